Pulling a disk out of the computer while a game is loading has no effect on the load. The copy onto the empty disk is already done when loading starts, and the game still appears once the wait is over, even if its disk has gone. Please add an inspector setting, off by default, that makes removal interrupt the load. The empty disk should then stay unwritten unless the load finishes. Taking the game disk out should leave plain glass, and taking the empty disk out should bring the game straight back. With the setting off, nothing should change.

The load begins in one of two ways: a game disk arrives while an empty one is in, or an empty disk arrives while a game is in. In both cases the three floppyDisk fields, gameCamera, screenToggleSpeed and screenToggle, are assigned to the other disk first, and only then does StartCoroutine(Loading()) run. So the transfer is complete before the player sees the loading material at all, and the wait is only for show.

Nothing keeps the value StartCoroutine returns, so neither removal method has anything to stop. DiskOut puts glass in slot 1 of the materials, and EmptyDiskOut only clears emptyIn. The comment inside Loading says it plainly: a removal during the wait does not stop the coroutine, and the game camera is still applied when it resumes.

Take loadTime at 5, a game in slot 1, and an empty disk going into slot 2, so EmptyDiskIn(2) runs. If the game disk comes out after 2 seconds, DiskOut(1) shows glass, and at 5 seconds the coroutine wakes up and puts the game on a computer that no longer holds the game disk. The disk in slot 2 has also carried the full game since second 0. With the setting on, DiskOut(1) ends the load at second 2, the glass stays, and slot 2's disk has never been written.

Now the other removal, with the game in slot 2 and EmptyDiskIn(1) starting the load. If the empty disk leaves after 2 seconds, EmptyDiskOut(1) clears emptyIn, the screen keeps the loading material until second 5, and the disk walks away with a complete copy. With the setting on, the load ends at second 2, the game in slot 2 shows at once, and the removed disk is still empty.

Stopping the coroutine alone would be half a feature. If the assignments stayed ahead of the wait, an interrupted load would clear the screen yet still hand over a finished copy, which makes the interruption meaningless. So when the setting is on, the copy has to move to the end of the wait. It probably also helps the drop zone: if it decides between game and empty disks from the disk's own data, a disk that is still unwritten keeps reporting itself as empty when it is pulled out.

I considered copying up front and restoring the old values on interruption. That means holding three previous values, writing them back to a disk that is already leaving its slot, and relying on the zone's floppyDisk still pointing at it when the removal is reported. Whether it does still has to be checked in the drop zone. Copying late avoids the question, because there is nothing to undo.

Another route is to have Loading check emptyIn and fullIn after its wait. That prevents the late picture, but it reacts only when loadTime has passed, so the empty-disk case would sit on the loading material for the rest of the wait. It also goes wrong if a disk is pulled and pushed back within the wait: both flags would be true again and the old load would finish as though nothing had happened. Stopping the coroutine at the moment of removal handles both.

The setting is a public bool, stopLoadOnDiskOut, placed beside loadTime and false by default. Existing scenes may depend on the present timing, so the behaviour has to be opted into. Loading is public and takes no arguments, so I leave its signature and its body as they are and let it remain the route for the setting being off. The interruptible route gets its own coroutine, LoadThenCopy, which takes the slot holding the game.

The two insertion methods contain four copy blocks between them, but only two directions: slot 1 to slot 2 and slot 2 to slot 1. Since each of them now needs the same decision about when to copy, I fold them into StartLoading and CopyGame, keyed by the slot that holds the game. DiskIn passes whichSnap itself, and EmptyDiskIn passes the opposite slot. Both still act only on 1 and 2, so any other number continues to start nothing.

With the setting off, StartLoading copies first and then starts Loading, the same order as today, and it never stores a handle. StopLoading therefore finds null and returns false, so DiskOut and EmptyDiskOut do what they do now. That also makes flipping the setting during play harmless: a removal depends on whether a stoppable load is really running and does not consult the setting again.

For the empty disk's removal I need the direct picture of the game that remains. DiskIn already provides that when emptyIn is false, as its summary says, so EmptyDiskOut clears emptyIn and then calls DiskIn with the remembered slot. The order matters, because with emptyIn still true the same call would start a fresh load. DiskOut needs less: it stops the load and goes on to put the glass up as before.

When both disks leave during one load, either order ends in glass. If the game goes first, the load stops, and the later EmptyDiskOut finds nothing to stop and leaves the screen alone. If the empty one goes first, the game shows briefly and DiskOut then replaces it. A disk pushed back in after an interruption starts a new load with the whole loadTime ahead of it. A loadTime of 0 is safe as well, since the coroutine still yields once, so the handle is stored before LoadThenCopy clears it.

The drop zone calls DiskIn, EmptyDiskIn, DiskOut and EmptyDiskOut with its own whichSnap, and all four keep their names and parameters, so it needs no change. Several comments do need attention. The header and the summaries on the insertion methods describe the copy as coming before the load, which now holds only with the setting off, and the summary on EmptyDiskOut says the screen is always left as it is. The remark inside Loading stays true, but it should say which route it belongs to.

Tests should pin both modes. With the setting off, the target disk has the game's gameCamera immediately after insertion, and the game still appears after a removal during the wait. With it on, the target is unchanged until loadTime has passed and then holds all three values. Removing the game disk midway leaves glass well beyond loadTime, and removing the empty one shows the game immediately. I would run each case with the game in slot 1 and in slot 2, because the direction of the copy is the easiest thing to get backwards.

@@ -4,7 +4,9 @@
  * through DiskIn and DiskOut, or an empty disk through EmptyDiskIn and EmptyDiskOut, with its slot
  * number, 1 for computerSnapDropZone and 2 for driveSnapDropZone. emptyIn and fullIn track what is
  * inserted. When a game disk and an empty disk are both in, the game disk's camera, toggle speed
- * and screen toggle are copied onto the empty disk and Loading runs.
+ * and screen toggle are copied onto the empty disk and Loading runs. With stopLoadOnDiskOut set,
+ * LoadThenCopy runs instead: the copy is made when the load ends, and taking either disk out
+ * before that stops the load.
  */
 using UnityEngine;
 using VRTK;
@@ -22,6 +24,20 @@
         public ComputerScreen screenToggle;
         public float screenToggleSpeed;
         public float loadTime;
+        /// <summary>
+        /// When set, taking either disk out during a load stops it, and the empty disk is only
+        /// written once the load has finished. When clear, the copy is made up front and the load
+        /// always runs to its end.
+        /// </summary>
+        public bool stopLoadOnDiskOut = false;
+        /// <summary>
+        /// The running load that a removal can stop, or null when there is none.
+        /// </summary>
+        private Coroutine loadRoutine;
+        /// <summary>
+        /// Slot number of the game disk that loadRoutine copies from.
+        /// </summary>
+        private int loadingSnap;
         private bool tvOn;
         /// <summary>
         /// Renderer.materials returns a copy, so each change reads the array, sets slot 1 and
@@ -41,8 +57,9 @@
         }
 
         /// <summary>
-        /// With an empty disk already in, the game disk's data is copied to the other slot's disk
-        /// before loading. E.g. a game in slot 1 with an empty disk in slot 2 fills slot 2's disk.
+        /// With an empty disk already in, a load starts that copies the game disk's data to the
+        /// other slot's disk; see StartLoading for when the copy is made. E.g. a game in slot 1
+        /// with an empty disk in slot 2 fills slot 2's disk.
         /// With no empty disk, the inserted game shows at once. Slot values other than 1 and 2 set
         /// nothing.
         /// </summary>
@@ -51,19 +68,9 @@
             if(emptyIn)
             {
                 fullIn = true;
-                if(whichSnap == 1)
-                {
-                    driveSnapDropZone.floppyDisk.gameCamera = computerSnapDropZone.floppyDisk.gameCamera;
-                    driveSnapDropZone.floppyDisk.screenToggleSpeed = computerSnapDropZone.floppyDisk.screenToggleSpeed;
-                    driveSnapDropZone.floppyDisk.screenToggle = computerSnapDropZone.floppyDisk.screenToggle;
-                    StartCoroutine(Loading());
-                }
-                if(whichSnap == 2)
-                {
-                    computerSnapDropZone.floppyDisk.gameCamera = driveSnapDropZone.floppyDisk.gameCamera;
-                    computerSnapDropZone.floppyDisk.screenToggleSpeed = driveSnapDropZone.floppyDisk.screenToggleSpeed;
-                    computerSnapDropZone.floppyDisk.screenToggle = driveSnapDropZone.floppyDisk.screenToggle;
-                    StartCoroutine(Loading());
+                if(whichSnap == 1 || whichSnap == 2)
+                {
+                    StartLoading(whichSnap);
                 }
             }
             else
@@ -88,27 +95,22 @@
         }
 
         /// <summary>
-        /// Mirror of DiskIn: when a game disk is already in, its data is copied onto this newly
-        /// inserted empty disk and loading starts.
+        /// Mirror of DiskIn: when a game disk is already in, a load starts that copies its data
+        /// onto this newly inserted empty disk.
         /// </summary>
         public void EmptyDiskIn(int whichSnap)
         {
             emptyIn = true;
             if(fullIn)
             {
+                // The game sits in the slot that did not report.
                 if (whichSnap == 1)
                 {
-                    computerSnapDropZone.floppyDisk.gameCamera = driveSnapDropZone.floppyDisk.gameCamera;
-                    computerSnapDropZone.floppyDisk.screenToggleSpeed = driveSnapDropZone.floppyDisk.screenToggleSpeed;
-                    computerSnapDropZone.floppyDisk.screenToggle = driveSnapDropZone.floppyDisk.screenToggle;
-                    StartCoroutine(Loading());
+                    StartLoading(2);
                 }
                 if (whichSnap == 2)
                 {
-                    driveSnapDropZone.floppyDisk.gameCamera = computerSnapDropZone.floppyDisk.gameCamera;
-                    driveSnapDropZone.floppyDisk.screenToggleSpeed = computerSnapDropZone.floppyDisk.screenToggleSpeed;
-                    driveSnapDropZone.floppyDisk.screenToggle = computerSnapDropZone.floppyDisk.screenToggle;
-                    StartCoroutine(Loading());
+                    StartLoading(1);
                 }
             }
             
@@ -119,6 +121,7 @@
         /// </summary>
         public void DiskOut(int whichSnap)
         {
+            StopLoading();
             tvOn = false;
             tempMats = rend.materials;
             tempMats[1] = glass;
@@ -127,11 +130,78 @@
         }
 
         /// <summary>
-        /// Only clears emptyIn; the screen is left as it is.
+        /// Clears emptyIn. If this stops a load, the game that is still in shows at once; otherwise
+        /// the screen is left as it is.
         /// </summary>
         public void EmptyDiskOut(int whichSnap)
         {
             emptyIn = false;
+            if (StopLoading())
+            {
+                // emptyIn is already clear, so DiskIn shows the game instead of loading again.
+                DiskIn(loadingSnap);
+            }
+        }
+
+        /// <summary>
+        /// Starts a load from the game disk in slot gameSnap, 1 or 2, to the disk in the other
+        /// slot. The copy is made here, or at the end of the load if stopLoadOnDiskOut is set.
+        /// </summary>
+        private void StartLoading(int gameSnap)
+        {
+            if (stopLoadOnDiskOut)
+            {
+                StopLoading();
+                loadingSnap = gameSnap;
+                loadRoutine = StartCoroutine(LoadThenCopy(gameSnap));
+            }
+            else
+            {
+                CopyGame(gameSnap);
+                StartCoroutine(Loading());
+            }
+        }
+
+        /// <summary>
+        /// Stops the load held in loadRoutine. Returns false when there is none to stop.
+        /// </summary>
+        private bool StopLoading()
+        {
+            if (loadRoutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+            return true;
+        }
+
+        private void CopyGame(int gameSnap)
+        {
+            BabyVRTK_ComputerSnapDropZone from = gameSnap == 1 ? computerSnapDropZone : driveSnapDropZone;
+            BabyVRTK_ComputerSnapDropZone to = gameSnap == 1 ? driveSnapDropZone : computerSnapDropZone;
+            to.floppyDisk.gameCamera = from.floppyDisk.gameCamera;
+            to.floppyDisk.screenToggleSpeed = from.floppyDisk.screenToggleSpeed;
+            to.floppyDisk.screenToggle = from.floppyDisk.screenToggle;
+        }
+
+        /// <summary>
+        /// Like Loading, but writes the empty disk only after the wait, so a load stopped by
+        /// StopLoading leaves that disk as it was.
+        /// </summary>
+        private IEnumerator LoadThenCopy(int gameSnap)
+        {
+            tempMats = rend.materials;
+            tempMats[1] = loading;
+            rend.materials = tempMats;
+
+            yield return new WaitForSeconds(loadTime);
+
+            loadRoutine = null;
+            CopyGame(gameSnap);
+            tempMats = rend.materials;
+            tempMats[1] = driveSnapDropZone.floppyDisk.gameCamera;
+            rend.materials = tempMats;
         }
 
         /// <summary>
@@ -145,7 +215,7 @@
             rend.materials = tempMats;
 
             // Removing a disk during this wait does not stop the coroutine; the game camera is
-            // still applied when it resumes.
+            // still applied when it resumes. LoadThenCopy is the load that a removal can stop.
             yield return new WaitForSeconds(loadTime);
 
             tempMats = rend.materials;
